The reference-axis enum is documented as a three-by-three grid, read row by row from the top left, with the center at 4. Nothing in the mapping library uses that layout, though. Any code that mirrors or rotates a section profile, such as a flipped beam or a turned column, has to work out by hand which axis value the old one becomes, or copy a lookup table. The library should answer this itself: give the row and column of an axis, build an axis from a row and column, and mirror or rotate an axis. The contour center, which has no place in the grid, must be handled predictably.

The file declares the provider interface and a few shared enums. GeomRefAxis is the one that carries geometry. Its summary says the first nine values form a three-by-three grid read row by row from the top left, so kSysSys sits at 4 in the center, and kContourCenter lies outside the grid. Only kUpperLeft has an explicit number (0). The others get theirs from declaration order. The layout is therefore a promise made in a comment, and nothing in the code relies on it or enforces it.

That matters as soon as a profile is placed with a transform. If a beam is mirrored left to right, its reference point at kUpperLeft must become kUpperRight. If a column is turned a quarter turn clockwise, kMidLeft must become kUpperSys. Today each consumer has to write its own switch over the nine names, and those switches are where a left/right or clockwise/counterclockwise mix-up creeps in. The grid layout already makes this simple arithmetic: the row is the value divided by three and the column is the value modulo three. So the natural home for that arithmetic is next to the enum that defines the layout.

I considered adding members to IProfileDataProvider, for example a method that returns an axis for a descriptor under a transform. That would break every implementer, and ProfileDataProvider implements the interface today with exactly the four members it declares. The mirroring rules also do not depend on a provider, a country or a Revit version. They follow from the enum alone. So the interface stays untouched, and the feature becomes a static class of extension methods on GeomRefAxis in the same namespace. Existing calls such as GetFamily with Country.Unknown and RevitVersion.Current keep compiling and behave as before.

I also considered a lookup table keyed by axis and operation. It would be explicit, but it would be nine entries times several operations, and it would encode the layout a second time. Deriving everything from row and column keeps one source of truth: the numbering of the enum. That numbering therefore stops being incidental, so I give every grid member its explicit value, 0 through 8, and give kContourCenter its value 9. These are exactly the numbers the members have today through declaration order, so nothing that compares or stores these values changes. Spelling them out means a later reorder of the members cannot silently break the arithmetic. The enum summary should also say that the numbers are fixed for this reason.

The helper class needs a handful of operations. IsGridPosition tells whether a value lies between kUpperLeft and kLowerRight inclusive. GetRow and GetColumn return 0 to 2. FromGrid builds an axis from a row and a column. MirrorHorizontal swaps left and right. MirrorVertical swaps upper and lower. Rotate180 does both mirrors. RotateClockwise and RotateCounterClockwise handle quarter turns. For a clockwise quarter turn, the cell at row r and column c moves to row c and column 2 minus r. Counterclockwise moves it to row 2 minus c and column r. I check the clockwise rule on corners: upper left (0,0) goes to (0,2), which is upper right, and upper right (0,2) goes to (2,2), which is lower right. That is the clockwise direction when the grid is viewed as drawn in the comment.

The edge case that shapes the design is kContourCenter, along with any value cast from an integer outside the defined range. There are two kinds of helpers. Row and column queries have no meaningful answer for those values, so GetRow and GetColumn throw ArgumentOutOfRangeException with the value attached. The transforms, on the other hand, have a sensible answer. The contour center is the center of the contour, so it does not move under a mirror or a rotation. The transforms return it unchanged, and they do the same for any other value outside the grid. That way callers can run every reference axis through a transform without first filtering out the contour case. The column path, which per the existing comment always uses kContourCenter, would otherwise throw for no good reason.

FromGrid checks both arguments against the grid size of 3 and throws ArgumentOutOfRangeException naming the bad parameter. That is the only place where an out-of-grid value could be produced. Since every transform calls FromGrid with coordinates derived from a valid cell, those checks never fire inside the class. They only protect direct callers.

Two examples, with their values. Take kUpperLeft, value 0. Today there is no way in the library to ask what it becomes when mirrored. With the new code, GetRow gives 0 and GetColumn gives 0. MirrorHorizontal computes column 3 − 1 − 0 = 2, and FromGrid(0, 2) gives 0 × 3 + 2 = 2, which is kUpperRight. Take kMidRight, value 5. GetRow gives 5 / 3 = 1 and GetColumn gives 5 % 3 = 2. MirrorVertical keeps row 1 and column 2, so it stays kMidRight. Rotate180 gives row 1 and column 0, which is value 3, kMidLeft. RotateClockwise of kMidLeft (1,0) gives (0,1), which is value 1, kUpperSys.

kSysSys, value 4, is the fixed point of every transform. Its row and column are both 1, and 3 − 1 − 1 is again 1. I note that in its doc comment, because the comment already calls it the default reference axis, and a reader changing defaults will want to know that transforms never move it.

The header comment of the file lists what it holds. It needs to mention the grid arithmetic, otherwise it becomes incomplete. No other comment turns false. The kContourCenter remark about the column dynamic path remains accurate.

Naming: the class holds grid operations, so GeomRefAxisGrid fits the enum it serves better than a generic extensions name. It exposes its grid size as a public constant Size of 3, so callers building loops over rows and columns do not repeat the literal. The methods are extension methods, which gives call sites such as axis.MirrorHorizontal(). The file already imports System, which provides ArgumentOutOfRangeException, so no new using is needed. I keep the file's brace style, four-space indentation and triple-slash summaries.

A test should pin several things. The explicit numbers are 0 to 9 in declaration order. GetRow and GetColumn hold for all nine grid values. FromGrid round-trips every cell and throws for row or column −1 and 3. Each mirror applied twice returns the input. Four clockwise rotations return the input, and clockwise followed by counterclockwise returns the input. Rotate180 equals two clockwise rotations. kSysSys and kContourCenter are unchanged by every transform, GetRow throws for kContourCenter, and a value such as (GeomRefAxis)42 passes through the transforms unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the interface for looking up section profiles and Revit family names from a
  * FamilyDescriptor. It also holds the enums the mapping code shares: object kinds, profile
- * reference axes, countries and Revit versions.
+ * reference axes, countries and Revit versions, plus the grid arithmetic that mirrors and
+ * rotates a reference axis.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,104 @@
 
     /// <summary>
     /// The first nine values form a three-by-three grid read row by row from top left, so the
-    /// center is 4; kContourCenter lies outside that grid.
+    /// center is 4; kContourCenter lies outside that grid. The numbers are fixed because
+    /// GeomRefAxisGrid derives rows and columns from them.
     /// </summary>
     public enum GeomRefAxis
     {
         kUpperLeft = 0,
-        kUpperSys,
-        kUpperRight,
-        kMidLeft,
+        kUpperSys = 1,
+        kUpperRight = 2,
+        kMidLeft = 3,
         /// <summary>
         /// This center value is the default reference axis in FamilyProfileData; kContourCenter is
-        /// the fixed choice on the column dynamic path.
+        /// the fixed choice on the column dynamic path. Mirroring and rotation leave it in place.
         /// </summary>
-        kSysSys,
-        kMidRight,
-        kLowerLeft,
-        kLowerSys,
-        kLowerRight,
-        kContourCenter,
+        kSysSys = 4,
+        kMidRight = 5,
+        kLowerLeft = 6,
+        kLowerSys = 7,
+        kLowerRight = 8,
+        kContourCenter = 9,
+    }
+
+    /// <summary>
+    /// Grid arithmetic for GeomRefAxis. Rows and columns run from 0 to 2 starting at the top left,
+    /// matching the layout of the enum. kContourCenter and values outside the grid have no row or
+    /// column; the transforms return them unchanged.
+    /// </summary>
+    public static class GeomRefAxisGrid
+    {
+        public const int Size = 3;
+
+        public static bool IsGridPosition(this GeomRefAxis axis)
+        {
+            return axis >= GeomRefAxis.kUpperLeft && axis <= GeomRefAxis.kLowerRight;
+        }
+
+        public static int GetRow(this GeomRefAxis axis)
+        {
+            RequireGridPosition(axis);
+            return (int)axis / Size;
+        }
+
+        public static int GetColumn(this GeomRefAxis axis)
+        {
+            RequireGridPosition(axis);
+            return (int)axis % Size;
+        }
+
+        public static GeomRefAxis FromGrid(int row, int column)
+        {
+            if (row < 0 || row >= Size)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= Size)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return (GeomRefAxis)(row * Size + column);
+        }
+
+        /// <summary>Swaps left and right; the middle column stays.</summary>
+        public static GeomRefAxis MirrorHorizontal(this GeomRefAxis axis)
+        {
+            if (!axis.IsGridPosition())
+                return axis;
+            return FromGrid(axis.GetRow(), Size - 1 - axis.GetColumn());
+        }
+
+        /// <summary>Swaps upper and lower; the middle row stays.</summary>
+        public static GeomRefAxis MirrorVertical(this GeomRefAxis axis)
+        {
+            if (!axis.IsGridPosition())
+                return axis;
+            return FromGrid(Size - 1 - axis.GetRow(), axis.GetColumn());
+        }
+
+        public static GeomRefAxis Rotate180(this GeomRefAxis axis)
+        {
+            return axis.MirrorHorizontal().MirrorVertical();
+        }
+
+        /// <summary>Quarter turn clockwise: upper left becomes upper right.</summary>
+        public static GeomRefAxis RotateClockwise(this GeomRefAxis axis)
+        {
+            if (!axis.IsGridPosition())
+                return axis;
+            return FromGrid(axis.GetColumn(), Size - 1 - axis.GetRow());
+        }
+
+        /// <summary>Quarter turn counterclockwise: upper left becomes lower left.</summary>
+        public static GeomRefAxis RotateCounterClockwise(this GeomRefAxis axis)
+        {
+            if (!axis.IsGridPosition())
+                return axis;
+            return FromGrid(Size - 1 - axis.GetColumn(), axis.GetRow());
+        }
+
+        private static void RequireGridPosition(GeomRefAxis axis)
+        {
+            if (!axis.IsGridPosition())
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "The reference axis has no row or column in the grid.");
+        }
     }
 
     public enum Country
